Every stamp stays fully visible for the same fixed second before it shrinks away, whatever it shows or wherever it appears. Code that shows a stamp should be able to say how long that particular stamp holds, with one second still applying when nothing is said; a negative time should count as no hold. There should also be a way to finish a visible stamp early with its normal shrink, because today's options either wait out another full hold or make it vanish at once. Lobby stamps must keep sliding and shrinking together in every case.

The length of the hold is currently baked into the tween tables. Setup puts a delay of 1.0f into closeHash, and its comment says this is the time the stamp stays fully visible before shrinking. Close then plays that table as it stands. In the lobby style it also rewrites moveHash with a second literal 1.0f, so that the slide back starts at the same moment as the shrink. Nothing a caller passes can reach either number.

STAMP_VIEW_TIME sits among the constants with the value 1.0f, which is plainly meant to be this duration, yet neither of the two places that decide the hold uses it. Changing the constant would do nothing to closeHash or to the lobby slide. So the first step is to make that constant the real default, and the second is to let one call to ShowStamp depart from it.

The natural entry point is ShowStamp, since it starts each cycle and already takes the texture and the id as optional arguments. A third optional argument, viewTime, defaulting to STAMP_VIEW_TIME, fits that pattern. The program's callers pass either a texture and an id, or null and -1, and both forms still compile and still get a hold of 1.0. They do have to be recompiled together with this class, which is how the scripts are presumably built anyway.

I considered making the value stick, so that a replay without a texture would reuse the last hold the way it reuses the texture. I decide against that. A stamp shown once for three seconds and later replayed by code that knows nothing about holds would quietly stay for three seconds again. Resetting to the default on every call means each caller gets exactly what it asks for, and old calls cannot be affected by newer ones.

A stamp that is already showing takes a detour: the new texture is held as pending, the old image shrinks, and Open applies the new one. It is tempting to hold the new duration as pending too, but it isn't needed. The close tween of the outgoing stamp has either been given its delay already or is never going to be started, because the reopen path leads to Open and not to Close. The next reader of the viewTime field is therefore the Close of the incoming stamp, and writing the field at the top of ShowStamp is safe on both branches.

Close has to stay a public method without parameters. The table's oncomplete entry names its handler as a string, and iTween calls these methods by name on the object, so giving Close an optional delay would mix a callback signature with an API signature. I keep Close as it is from the outside and move its body into a private StartClose that receives the delay. Close passes the viewTime field, so the automatic path and any direct call behave alike.

StartClose must replace the delay key in closeHash before handing the table to iTween. Hashtable.Add throws on a duplicate key, so the key is removed first, the same way the move table is already handled. Setup still fills the key, now from STAMP_VIEW_TIME, which keeps the table complete from the beginning and stops the literal from being a rival source of truth.

The lobby slide needs the same delay, or the two motions drift apart. With a hold of 3 and an unchanged slide, the stamp would move off to startPos after one second and only shrink two seconds later. Open and Close each carry the same block of four removals and four additions on moveHash, so rather than thread the delay through one of two copies I put the rewrite and the MoveTo call into SlideStamp. Open keeps passing its 0.01f delay and the origin; StartClose passes its own delay and startPos.

Longer holds make the second gap matter more. Calling Close on a visible stamp stops the running tween and starts the close table afresh, delay included. If that happens half a second into the hold, the stamp stays another full second and then takes 0.15 to shrink, so it is gone 1.65 seconds after the hold began, later than the 1.15 it would have taken untouched. CloseImmediate goes the other way: it calls Idle, and the image disappears with no animation. Neither is a tidy early finish.

EndHold fills that gap by calling StartClose with a delay of 0f. In the same example the stamp is gone 0.65 seconds after the hold began, with the usual shrink and, in the lobby, the usual slide. Called while the stamp is still popping in, it shrinks from whatever scale has been reached, since StartClose stops the open tween first. The completion handler remains Idle, so the cycle ends in the same state as always.

Three situations call for EndHold to do nothing. If isEnable is false there is no cycle to finish. If nextTex is set, the old stamp is already shrinking to make room for a new one; replacing that tween with one ending in Idle would cancel the incoming stamp and leave its texture behind to turn up in a later Open. Open clears nextTex when it applies it, so the field marks that interval well. The third case is a repeated call: a caller that invokes it every frame would restart the shrink from its slow beginning each time and might never finish, so holdEnded remembers the first call and Open clears it for the next cycle.

One case remains slightly imperfect. If the hold runs out by itself and EndHold arrives during the natural shrink, the shrink restarts once from its current scale. It can add at most another 0.15 seconds and it cannot repeat, so I accept that in preference to tracking the tween's phase separately.

With concrete values, ShowStamp(tex, 12) gives a close delay of 1.0 both before and after, in the table and in the lobby slide. ShowStamp(tex, 12, 3f), which has no equivalent today, gives 3 in both, and the stamp is gone 3.15 seconds after the pop-in completes. ShowStamp(tex, 12, -2f) is clamped by Mathf.Max to 0, so it shrinks as soon as it has opened. A zero delay isn't new to these tables: reopenHash is described as having no delay for its immediate shrink.

A test should pin the default first: a call without the new argument holds for one second, also right after a call that asked for three. It should then check that a custom hold delays scale and position equally in the lobby style, and that a new texture sent to a visible stamp uses its own hold and not the previous one. For the early finish it should cover a call during the hold, repeated calls, a call on an idle stamp, and a call while a replacement is pending, where the replacement must still appear.

@@ -4,7 +4,8 @@
  * head on screen. Setup must run once before Init, because ChangeStyle removes and re-adds keys in
  * the tween tables that Setup fills, and Hashtable.Add throws on a duplicate key. ShowStamp starts
  * a cycle: Open's tween completes into Close, whose tween completes into Idle. iTween calls these
- * by name on this object, and isEnable marks a cycle as running.
+ * by name on this object, and isEnable marks a cycle as running. How long the stamp holds between
+ * Open and the shrink is chosen by each ShowStamp call, and EndHold cuts that hold short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     private const float STAMP_OUT_TIME = 0.15f;
     [SerializeField]
     private const float STAMP_VIEW_TIME = 1.0f;
+
+	/// <summary>
+	/// Hold time of the current cycle in seconds. Every ShowStamp call sets it, and
+	/// STAMP_VIEW_TIME is the value used when the caller gives none.
+	/// </summary>
+	private float viewTime = STAMP_VIEW_TIME;
+
+	// True once EndHold has started the shrink of the current cycle.
+	private bool holdEnded = false;
+
     private const float SqrCloseDistance = 900f;
 
     [SerializeField]
@@ -122,8 +133,9 @@
 		this.closeHash.Add("y" , 0);
 		this.closeHash.Add("z" , 0);
 		this.closeHash.Add("islocal" , true);
-		// The 1.0 delay is the time the stamp stays fully visible before shrinking.
-		this.closeHash.Add("delay" , 1.0f);
+		// The delay is the time the stamp stays fully visible before shrinking. StartClose swaps
+		// it for the hold of the current cycle.
+		this.closeHash.Add("delay" , STAMP_VIEW_TIME);
 		this.closeHash.Add("time" , STAMP_OUT_TIME);
 		this.closeHash.Add("easetype" , this.closeEaseType);
 		this.closeHash.Add("oncomplete" , "Idle");
@@ -184,9 +196,16 @@
 	/// A stamp already showing with a new texture stores it as pending and shrinks first;
 	/// CloseToOpen's tween ends in Open, which applies it. Otherwise Idle stops everything, the
 	/// texture and id are set directly and Open starts from zero scale.
-	/// </summary>
-	public void ShowStamp (Texture2D tex = null , int stampId = -1)
-	{
+	/// viewTime is how many seconds this stamp stays fully visible before it shrinks. It applies
+	/// to this call only, so a later call without it holds for the default time again. A negative
+	/// value counts as no hold.
+	/// </summary>
+	public void ShowStamp (Texture2D tex = null , int stampId = -1 , float viewTime = STAMP_VIEW_TIME)
+	{
+		// Safe to set even while an old stamp shrinks for a new one: that path ends in Open, so
+		// the next Close to read the value belongs to the new stamp.
+		this.viewTime = Mathf.Max(0f, viewTime);
+
 		if (this.isEnable && tex != null) {
 			this.nextTex = tex;
 
@@ -225,6 +244,9 @@
 
 	private void Open ()
 	{
+		// A fresh cycle has its whole hold ahead of it.
+		this.holdEnded = false;
+
 		if (this.nextTex != null) {
 			this.stampTexture.mainTexture = this.nextTex;
 			this.nextTex = null;
@@ -258,43 +280,67 @@
 
 		iTween.ScaleTo(this.gameObject ,this.openHash);
 
-		// Lobby stamps also slide from startPos (-100,0,0) to the origin, so the move table's
-		// timing is rewritten for the open direction.
+		// Lobby stamps also slide from startPos (-100,0,0) to the origin.
 		if (this.style == StampObject.StampStyleName.Lobby) {
-			this.moveHash.Remove("time");
-			this.moveHash.Remove("delay");
-			this.moveHash.Remove("position");
-			this.moveHash.Remove("easetype");
-
-			this.moveHash.Add("time" , STAMP_IN_TIME);
-			this.moveHash.Add("delay" , 0.01f);
-			this.moveHash.Add("position" , Vector3.zero);
-			this.moveHash.Add("easetype" , this.openEaseType);
-
-			iTween.MoveTo(this.gameObject , this.moveHash);
-		}
-	}
-
+			this.SlideStamp(STAMP_IN_TIME, 0.01f, Vector3.zero, this.openEaseType);
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the stamp after the hold time of the current cycle. iTween calls this by name when
+	/// the open tween completes, so it takes no arguments.
+	/// </summary>
 	public void Close ()
 	{
+		this.StartClose(this.viewTime);
+	}
+
+	/// <summary>
+	/// Finishes a visible stamp early: it shrinks at once with the normal close tween instead of
+	/// waiting for the rest of its hold. Does nothing when no cycle is running.
+	/// </summary>
+	public void EndHold ()
+	{
+		// A pending texture means the old stamp is already shrinking and a new one follows, which
+		// must not be cancelled. A repeated call must not restart the shrink.
+		if (!this.isEnable || this.holdEnded || this.nextTex != null) {
+			return;
+		}
+
+		this.holdEnded = true;
+		this.StartClose(0f);
+	}
+
+	private void StartClose (float delay)
+	{
+		this.closeHash.Remove("delay");
+		this.closeHash.Add("delay" , delay);
+
         iTween.Stop(this.gameObject);
 		iTween.ScaleTo(this.gameObject ,this.closeHash);
 
+		// The move back waits the same delay as closeHash so sliding and shrinking start together.
 		if (this.style == StampObject.StampStyleName.Lobby) {
-			this.moveHash.Remove("time");
-			this.moveHash.Remove("delay");
-			this.moveHash.Remove("position");
-			this.moveHash.Remove("easetype");
-
-			// The move back waits the same 1.0 delay as closeHash so sliding and shrinking start
-			// together.
-			this.moveHash.Add("time" , STAMP_OUT_TIME);
-			this.moveHash.Add("delay" , 1.0f);
-			this.moveHash.Add("position" , this.startPos);
-			this.moveHash.Add("easetype" , this.closeEaseType);
-
-			iTween.MoveTo(this.gameObject , this.moveHash);
-		}
+			this.SlideStamp(STAMP_OUT_TIME, delay, this.startPos, this.closeEaseType);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the move table for one direction and starts the slide.
+	/// </summary>
+	private void SlideStamp (float time , float delay , Vector3 position , iTween.EaseType easeType)
+	{
+		this.moveHash.Remove("time");
+		this.moveHash.Remove("delay");
+		this.moveHash.Remove("position");
+		this.moveHash.Remove("easetype");
+
+		this.moveHash.Add("time" , time);
+		this.moveHash.Add("delay" , delay);
+		this.moveHash.Add("position" , position);
+		this.moveHash.Add("easetype" , easeType);
+
+		iTween.MoveTo(this.gameObject , this.moveHash);
 	}
 
     public void CloseImmediate()
